A port's display name announces when it changes, but its per-configuration active flags do not. Switching a port on or off for a ButtonsConfiguration stores the new value silently, so anything showing or acting on active ports has to poll or be told separately. There is also no way to ask a port which configurations it is active in, short of querying each one. Make that set readable from the port, in a stable order, and have it raise a change notification like the display name's whenever a flag really changes. Stored settings must remain as they are.

The two kinds of state on a port behave differently today. The DisplayName setter goes through SetProperty and only then saves, so an observer hears about a rename. SetActiveInConfiguration compares the value with the dictionary entry, overwrites it and saves it under the name from GetPropertyName. Nothing in that path tells anybody that the flag moved. The cause is simply that the flags are dictionary entries rather than properties, so they never pass through the notification call that the name uses.

The second gap follows from the same shape. The flags can only be read one configuration at a time, so a caller that wants the whole picture must walk every ButtonsConfiguration value itself, and must repeat that walk whenever it suspects a change. One observable property holding the configurations whose flag is set closes both gaps: it answers the question directly, and its change notification is the signal that is missing. I call it ActiveConfigurations.

A dedicated event carrying the configuration and its new value would also work, but it would give each port a second notification channel beside the one DisplayName already uses, and a listener would still have to build the set on its own. Another option is to raise a notification under the name GetPropertyName returns, such as IsConfigurationXActive. I reject that because this class declares no properties with those names; they are settings keys, and announcing them as properties would mislead a binding. Calling SetProperty exactly as DisplayName does keeps to one mechanism.

Take two configurations A and B, numbered in that order, with A stored as false and B as true. At present, setting A to true changes the dictionary entry, saves true under IsConfigurationAActive, and ends there. With the new lines the constructor starts the list as just B; the same call changes the entry, saves the same value under the same key, then replaces the list with A followed by B and notifies once. Setting A to true again returns at the first comparison in both cases, so there is no save and no notification.

The list must be a new object on every change. SetProperty most likely compares the old and new values and stays quiet when they are equal, so mutating one shared list in place would probably swallow the notification. Replacing it also means that a reader who keeps an earlier list sees a fixed snapshot instead of having it change during enumeration. I wrap the result as read-only so a caller cannot cast it back and alter what others see. The cost is a few small allocations per real change, which is negligible for a flag that is switched by hand or by a profile.

Order matters in two ways. Within the list, I sort by enum value rather than trust dictionary enumeration, which promises no order. Within the setter, I publish last, after both the dictionary and the setting hold the new value. A handler that calls GetActiveInConfiguration then gets an answer that agrees with the list, and a handler that throws does not cost the user the saved flag. If a handler sets another flag, the nested call builds a list from the up-to-date dictionary, and the outer call has nothing left to overwrite it with.

During construction I assign the backing field directly once all flags are loaded. Nobody can be subscribed at that point, so going through the setter would serve no purpose. The list gets no setting of its own, because it is derived entirely from the flags, and a second stored copy could drift from them. An undefined configuration passed to SetActiveInConfiguration still fails at the first dictionary read, before anything is saved or published.

The current, input, output, USB and voltage port services all derive from this class, so they gain the property without any work. Code that holds a port through IPortDataService will probably need the member declared there before it can read the list, and that still has to be checked. Tests should pin the initial list against stored flags, enum order regardless of the order in which flags are set, one notification per real change, none for a repeated value, and an earlier list staying unchanged after a later switch.

@@ -1,7 +1,9 @@
 /*
  * Base for every port entity: it gives each port an id, a display name and one active flag per
  * ButtonsConfiguration value, all loaded from the port's settings at construction. The flags live
- * in a dictionary and are saved under names built from the configuration.
+ * in a dictionary and are saved under names built from the configuration. The configurations whose
+ * flag is set are also published as one observable list, so that a change of a flag can be followed
+ * like a change of the display name.
  */
 using System.Diagnostics.CodeAnalysis;
 using EagleManager.Contracts.Services;
@@ -20,6 +22,12 @@
 
     private readonly Dictionary<ButtonsConfiguration, bool> _configurationActiveStates = [];
 
+    /// <summary>
+    /// Always replaced as a whole and never changed in place, so a list that was handed out
+    /// earlier stays as it was.
+    /// </summary>
+    private IReadOnlyList<ButtonsConfiguration> _activeConfigurations;
+
     protected PortDataService(int id, ISettingsService settingsService)
         : base(settingsService)
     {
@@ -33,6 +41,8 @@
             SettingsService.GetSetting(ref isActive, GetPropertyName(configuration));
             _configurationActiveStates[configuration] = isActive;
         }
+        // The field is set directly: nobody can listen for changes during construction.
+        _activeConfigurations = CollectActiveConfigurations();
     }
 
     public int Id { get; }
@@ -53,6 +63,17 @@
     }
 
     /// <summary>
+    /// The configurations in which this port is active, in enum order. It notifies about changes
+    /// the same way <see cref="DisplayName"/> does. It is derived from the flags and has no stored
+    /// setting of its own.
+    /// </summary>
+    public IReadOnlyList<ButtonsConfiguration> ActiveConfigurations
+    {
+        get => _activeConfigurations;
+        private set => SetProperty(ref _activeConfigurations, value);
+    }
+
+    /// <summary>
     /// For a configuration member named X this gives IsConfigurationXActive.
     /// </summary>
     protected static string GetPropertyName(ButtonsConfiguration configuration)
@@ -67,5 +88,22 @@
             return;
         _configurationActiveStates[configuration] = value;
         SettingsService.SetSetting(value, GetPropertyName(configuration));
+        // Published last, so that listeners find the flag and its setting already up to date.
+        ActiveConfigurations = CollectActiveConfigurations();
+    }
+
+    /// <summary>
+    /// Builds a new list on every call; sorted, because a dictionary promises no order.
+    /// </summary>
+    private IReadOnlyList<ButtonsConfiguration> CollectActiveConfigurations()
+    {
+        var activeConfigurations = new List<ButtonsConfiguration>();
+        foreach (var (configuration, isActive) in _configurationActiveStates)
+        {
+            if (isActive)
+                activeConfigurations.Add(configuration);
+        }
+        activeConfigurations.Sort();
+        return activeConfigurations.AsReadOnly();
     }
 }
